When a property's stored data is missing or is not an integer, the inspector falls back to a selection of 0, and nothing distinguishes that from a property that really stores 0. Choosing 0 in that state is also ignored, so the bad data stays in place.

Please give views a bindable boolean, HasStoredSelection, that is true only when the stored data is an integer and that is announced when it may have changed. While it is false, choosing 0 should be stored like any other choice. SelectedValue should still read 0 in the fallback case, and reselecting a genuinely stored value should still do nothing.

The selection is an int, and it is filled by parsing the property's data. The constructor and the Value setter each carry their own copy of the same rule: turn the data into text, try to parse it, and use 0 if that fails. The outcome of the parse is thrown away at once, so from then on a fallback 0 and a stored 0 are the same thing to everyone who reads SelectedValue.

That loss has a second effect in the SelectedValue setter. SetData runs only when SetProperty reports a difference between the cached number and the incoming one. If the data is "abc", the cached number is already 0, so assigning 0 is treated as reselecting the same item and nothing is written. A user who wants 0 there has to pick something else first and then come back, which stores an unwanted value on the way.

Two inputs show it. With data "abc", SelectedValue reads 0 today, and assigning 0 leaves "abc" in place. Under the new lines SelectedValue still reads 0, HasStoredSelection reads false, and assigning 0 reaches SetData, which does not skip it because "abc" and 0 are not equal. With data "0", SelectedValue also reads 0, but HasStoredSelection is true, so assigning 0 stops at the setter exactly as it does now.

The obvious alternative is to make SelectedValue nullable and let null mean "nothing stored". I reject it because the member is a public int, and existing bindings and callers rely on that type and on the 0 fallback. A separate read-only boolean adds the missing fact without disturbing either. Another route would be to write 0 into the property as soon as bad data is found, but then merely opening the inspector would alter the user's model, which is worse than the present silence.

I want the parse rule in one place before a third reader of it appears. A small private helper returning a nullable int does that: the constructor and the Value setter take its result or 0, and the new property asks only whether there is a result. Null data gives no result, just as the empty string fails to parse today, so the numbers produced for "3", null and "abc" remain 3, 0 and 0.

The boolean is computed from Data on each read and not cached in a field. A field would have to be maintained in the constructor, in the Value setter and after each write, and it could go stale when the stored value changes by another path. Parsing a short string per read costs next to nothing. The price is that it reflects the property and not the cached number, which is the right reading, since the question is about what is stored.

Order matters in the SelectedValue setter. The state has to be read before anything is written, because once SetData has run the data is normally an integer again. SetProperty must also still be called first in the condition, so that the cached number is updated and announced whenever it differs. After the write I announce HasStoredSelection only when the setter started from the fallback, as that is the only case in which a choice can turn it from false to true.

Replacing Value can move the boolean either way, so that path announces it as well, after the base setter has run. I leave the selection itself unannounced there, as now, and narrow the field's remark accordingly. The handler for forwarded model changes already re-announces everything derived from the stored value, so the new member belongs in it, and its comment has to speak of four members. The opening summary needs the same correction.

Two things deserve a check. The write is expected to leave an integer in the property's data; if the conversion for some type yielded something else, the boolean would stay false and a repeated assignment of the same number would be written again. A view whose control pushes its selection back to the source while loading would now store 0 over unreadable data, where before it was ignored. Ordinary bindings probably do not do this, but it is worth trying with the inspector's own template.

Tests should pin the four starting points "3", "0", null and "abc", with the expected number and boolean for each. They should then show that assigning 0 over null or "abc" stores it once and raises a notice for HasStoredSelection, and that assigning 0 over a stored 0, or 3 over a stored 3, writes nothing. A last case should replace Value with a container holding unreadable data and expect a selection of 0, a false boolean and a notice. IntToEnumViewModel is constructed with the same arguments as before, so the extension method that creates it is unaffected.

@@ -5,7 +5,9 @@
  * runs SetData, which converts the value, writes it to the view model, the graphic object and the
  * property, records an undo step and raises a modification notice. Items are built once from a
  * localization provider and refreshed on a language change. Every forwarded property change
- * re-announces Data, Items and SelectedValue.
+ * re-announces Data, Items, SelectedValue and HasStoredSelection. The last one tells a stored
+ * integer from the 0 that stands in for missing or non-integer data; while it is false, assigning
+ * SelectedValue runs SetData even if the number stays the same.
  */
 using System;
 using System.Collections;
@@ -25,7 +27,7 @@
     {
         /// <summary>
         /// Cached selection. The constructor and the Value setter write this field directly, so
-        /// those paths raise no change notice and do not call SetData.
+        /// those paths raise no change notice for SelectedValue and do not call SetData.
         /// </summary>
         private int selectedValue;
 
@@ -38,7 +40,8 @@
         {
             // Data that is missing or not an integer gives 0: "3" becomes 3, null becomes an empty
             // string and then 0, and "abc" also becomes 0.
-            this.selectedValue = int.TryParse(this.Data?.ToString() ?? string.Empty, out int result) ? result : 0;
+            // HasStoredSelection keeps the fallback apart from a stored 0.
+            this.selectedValue = ParseSelection(this.Data) ?? 0;
         }
 
         /// <summary>
@@ -49,14 +52,29 @@
             get { return this.selectedValue; }
             set
             {
-                // SetProperty returns true only when the value differs, so reselecting the same
-                // item writes nothing and adds no undo step.
-                if (this.SetProperty(ref this.selectedValue, value))
+                // Read before anything is written, because SetData replaces the stored data.
+                bool replacesFallback = !this.HasStoredSelection;
+
+                // SetProperty returns true only when the value differs, so reselecting a stored
+                // item writes nothing and adds no undo step. A fallback 0 is not stored yet, so
+                // choosing 0 explicitly has to be written although the number stays the same.
+                if (this.SetProperty(ref this.selectedValue, value) || replacesFallback)
                 {
                     this.SetData(value);
+
+                    if (replacesFallback)
+                    {
+                        this.OnPropertyChanged(() => this.HasStoredSelection);
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the property's data is an integer. When this is false,
+        /// the data is missing or unreadable and a SelectedValue of 0 is only a fallback.
+        /// </summary>
+        public bool HasStoredSelection => ParseSelection(this.Data).HasValue;
 
         public override object Data
         {
@@ -92,12 +110,23 @@
                 // setter runs.
                 this.UpdatePropertyAndValue(value);
 
-                this.selectedValue = value is IValueContainer container
-                    ? int.TryParse(container.Data?.ToString() ?? string.Empty, out int result) ? result : 0
-                    : 0;
+                this.selectedValue = ParseSelection((value as IValueContainer)?.Data) ?? 0;
 
                 base.Value = value;
-            }
+
+                // The new value may be readable where the old one was not, or the reverse.
+                this.OnPropertyChanged(() => this.HasStoredSelection);
+            }
+        }
+
+        /// <summary>
+        /// Parses stored data as an integer selection.
+        /// </summary>
+        /// <param name="data">The stored data, which may be null.</param>
+        /// <returns>The integer, or null if the data is missing or not an integer.</returns>
+        private static int? ParseSelection(object data)
+        {
+            return int.TryParse(data?.ToString(), out int result) ? result : (int?)null;
         }
 
         private void SetData(object value)
@@ -199,12 +228,13 @@
 
         protected override void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Any change forwarded from the model re-announces all three bindable members, because
+            // Any change forwarded from the model re-announces all four bindable members, because
             // each of them is derived from the property's stored value.
             base.OnPropertyChanged(sender, e);
             this.OnPropertyChanged(() => this.Data);
             this.OnPropertyChanged(() => this.Items);
             this.OnPropertyChanged(() => this.SelectedValue);
+            this.OnPropertyChanged(() => this.HasStoredSelection);
         }
     }
 }
